The contact page has four links that open in a new tab, but only the one to the parent-company website shows an arrow, and none of them tells a screen reader user that a new tab will open. That one arrow is also exposed to assistive technology as if it were content. Make all four links, including the map link and the two profile links, show the same arrow and be described to assistive technology as opening in a new tab, with the arrow itself ignored there. Link wording, destinations and rel values must stay as they are.

The page emits its links inside fixed strings of raw HTML, and each link that leaves the site carries its own handwritten target="_blank". Nothing ties that attribute to a signal for the visitor, so the signal has been left to chance. The link in the hero header ends with a box-arrow icon. The map link is only the words "Open in Maps", and the two profile links have a brand icon and a name. All four behave the same way when clicked, yet only one of them hints at it.

For someone using a screen reader the gap is wider, because none of the four says anything about a new tab. The hero arrow does not help either: it is an empty i element without aria-hidden, while the two brand icons in the profile card do have it. An icon class of this sort usually draws a font glyph through generated content, and that can leak into the link's accessible name as an unpronounceable character. So the one cue that exists is useful to the eye and at best noise to the ear.

I want the behaviour and its announcement to travel together. The natural unit is a small constant holding both target="_blank" and an aria-describedby reference, used by all four links in place of the bare target. A second constant holds the arrow with aria-hidden already set. After that, a link written with these pieces cannot open a new tab without also pointing at the explanation, and the arrow cannot be exposed in one place and hidden in another. Since everything is a constant string, concatenation still yields constants, and the HTML blocks remain single markup frames.

The explanation itself is one span with the hidden attribute and the text "Opens in a new tab". Hidden normally removes an element from both the screen and the reading order, but the accessible description computation still uses its text when another element refers to it by id. That is exactly the effect needed: nobody stumbles over a stray sentence, and each link gets its description. It also needs no stylesheet support, so I do not have to assume that a visually hidden utility class exists in the site's CSS.

I considered an aria-label on each link with the warning appended. That replaces the accessible name, so every visible wording would be repeated in an attribute and the two copies could diverge the next time someone rewords a link. Putting the warning in as visible text would change the copy and crowd the short profile links. Dropping target="_blank" would remove the need for a warning altogether, but it changes how the page behaves, and that behaviour looks intended. A description leaves the names alone and adds only what is missing.

Take the map link. Today its name is "Open in Maps", it has no description, and it shows no arrow. Afterwards the name is still "Open in Maps", the description is "Opens in a new tab", and the arrow follows the words. The profile link labelled "X" is the starker case, since a one-letter name says very little. It keeps that name and gains the same description and arrow. The hero link looks the same as before, but its arrow is now ignored by assistive technology and the description takes over its job.

The rel values are not uniform: the hero link has noopener, and the other three have noopener noreferrer. I keep rel out of the shared attributes so that each link retains precisely what it has now. Folding it in would mean choosing one value for all four, which is a separate decision and has nothing to do with announcing the tab.

The span has to be on the page for the references to resolve, so it belongs inside the main element next to the blocks that use it. The sequence numbers there go from 12 for the aria-label attribute to 14 for the hero block, which leaves 13 free. Using it keeps the numbers unique and rising without renumbering any frame that follows. Because the span comes after the attributes and before the first block, the render tree stays well formed. One thing to check is whether any style targets the first child of the main element, since the hero header will no longer be first.

An id is global to the document, and the layout and the long-form component probably bring ids of their own. I therefore give this one a contact- prefix, and I build both the span and the references from the same constant so they cannot disagree. The comments that say what the main element holds also need to mention the note, because they currently count only two blocks and a component.

An existing test renders the page and asserts that its h1 has text; the heading is untouched, so that still holds. A worthwhile addition would select every anchor with target="_blank", expect four, and check that each aria-describedby resolves to an element whose text is "Opens in a new tab". It should also assert that every i element inside those anchors has aria-hidden set to true, and that the rel values are still the present ones. That pins the rule down for all four links, not just for one example.

@@ -1,9 +1,10 @@
 /*
  * Renders the public contact page by building the render tree by hand: a browser title, an SEO
- * head component, then a main element holding two fixed HTML blocks and a shared long-form
- * component. One title constant feeds both the browser title and the SEO component, so the two
- * cannot drift apart. The HTML blocks are inserted as raw markup, not built as separate elements,
- * so any edit to them must stay valid HTML on its own.
+ * head component, then a main element holding a hidden new-tab note, two fixed HTML blocks and a
+ * shared long-form component. One title constant feeds both the browser title and the SEO
+ * component, so the two cannot drift apart. The HTML blocks are inserted as raw markup, not built
+ * as separate elements, so any edit to them must stay valid HTML on its own. Links in the blocks
+ * that open a new tab take their target, description and arrow from the NewTab constants.
  */
 using BelbeTro.Web.Client.Components;
 using BelbeTro.Web.Client.Layout;
@@ -24,6 +25,33 @@
     private const string PageTitleText = "Contact School ERP Support | BelbeTros365";
 
     /// <summary>
+    /// Id of the note that describes every link opening in a new tab. Ids are global to the
+    /// document, so it carries a prefix for this page.
+    /// </summary>
+    private const string NewTabNoteId = "contact-new-tab-note";
+
+    /// <summary>
+    /// The note itself. It is hidden from view and from the reading order, but assistive technology
+    /// still uses its text as the description of each link that refers to it.
+    /// </summary>
+    private const string NewTabNoteMarkup =
+        "<span id=\"" + NewTabNoteId + "\" hidden>Opens in a new tab</span>\n\n    ";
+
+    /// <summary>
+    /// Makes a link open in a new tab and describes it as doing so. The rel value differs between
+    /// links and therefore stays on each of them.
+    /// </summary>
+    private const string NewTabAttributes =
+        "target=\"_blank\" aria-describedby=\"" + NewTabNoteId + "\"";
+
+    /// <summary>
+    /// The visible arrow that ends each such link; the note already says the same to assistive
+    /// technology, so the arrow is hidden there.
+    /// </summary>
+    private const string NewTabIcon =
+        "<i class=\"bi bi-box-arrow-up-right\" aria-hidden=\"true\"></i>";
+
+    /// <summary>
     /// The hero header with the page heading and one outbound link, emitted verbatim as a single
     /// markup frame.
     /// </summary>
@@ -31,7 +59,9 @@
         "<header class=\"contact-hero\"><p class=\"eyebrow\">School ERP contact</p>\n" +
         "        <h1>Contact BelbeTros365 school management support</h1>\n" +
         "        <p>Request a school management software demonstration, discuss implementation, or get support for an existing BelbeTros365 campus.</p>\n" +
-        "        <a href=\"https://bluepeak.example/\" target=\"_blank\" rel=\"noopener\">Visit the Bluepeak Softworks parent-company website <i class=\"bi bi-box-arrow-up-right\"></i></a></header>\n\n    ";
+        "        <a href=\"https://bluepeak.example/\" " + NewTabAttributes +
+        " rel=\"noopener\">Visit the Bluepeak Softworks parent-company website " + NewTabIcon +
+        "</a></header>\n\n    ";
 
     /// <summary>
     /// Three contact cards for direct details, postal address and profiles; every external link
@@ -51,12 +81,15 @@
         "                Springfield, ST 00000<br>\n" +
         "                United States\n" +
         "            </address>\n" +
-        "            <a class=\"link-btn\" href=\"https://maps.google.com/?q=100+Example+Street+Suite+1+Springfield+ST+00000\" target=\"_blank\" rel=\"noopener noreferrer\">Open in Maps</a></article>\n\n" +
+        "            <a class=\"link-btn\" href=\"https://maps.google.com/?q=100+Example+Street+Suite+1+Springfield+ST+00000\" " + NewTabAttributes +
+        " rel=\"noopener noreferrer\">Open in Maps " + NewTabIcon + "</a></article>\n\n" +
         "        <article class=\"contact-card\"><h2>Professional Profiles</h2>\n" +
-        "            <div class=\"social-links\"><a href=\"https://www.linkedin.com/in/example-profile\" target=\"_blank\" rel=\"noopener noreferrer\"><i class=\"bi bi-linkedin\" aria-hidden=\"true\"></i>\n" +
-        "                    <span>LinkedIn</span></a>\n" +
-        "                <a href=\"https://x.com/ExampleProfile\" target=\"_blank\" rel=\"noopener noreferrer\"><i class=\"bi bi-twitter-x\" aria-hidden=\"true\"></i>\n" +
-        "                    <span>X</span></a></div></article></section>\n\n    ";
+        "            <div class=\"social-links\"><a href=\"https://www.linkedin.com/in/example-profile\" " + NewTabAttributes +
+        " rel=\"noopener noreferrer\"><i class=\"bi bi-linkedin\" aria-hidden=\"true\"></i>\n" +
+        "                    <span>LinkedIn</span> " + NewTabIcon + "</a>\n" +
+        "                <a href=\"https://x.com/ExampleProfile\" " + NewTabAttributes +
+        " rel=\"noopener noreferrer\"><i class=\"bi bi-twitter-x\" aria-hidden=\"true\"></i>\n" +
+        "                    <span>X</span> " + NewTabIcon + "</a></div></article></section>\n\n    ";
 
     /// <summary>
     /// Sequence numbers are fixed constants that rise in source order so Blazor's diff can match
@@ -79,11 +112,14 @@
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\n\n");
 
-        // The main element stays open across both markup blocks and the long-form component,
-        // making all three its children, and the final CloseElement pairs with this open.
+        // The main element stays open across the new-tab note, both markup blocks and the
+        // long-form component, making all of them its children, and the final CloseElement pairs
+        // with this open.
         builder.OpenElement(10, "main");
         builder.AddAttribute(11, "class", "contact-shell");
         builder.AddAttribute(12, "aria-label", "Contact Bluepeak Softworks");
+        // Links in both blocks refer to this note by id, so it has to be rendered with them.
+        builder.AddMarkupContent(13, NewTabNoteMarkup);
         builder.AddMarkupContent(14, HeroMarkup);
         builder.AddMarkupContent(15, ChannelsMarkup);
 
